When a board is exported to IDF with the units set to thou, arcs and circles in the board outline and its notches get wrong angles. The angle field is scaled as if it were a length, so its value depends on the chosen unit, although an IDF angle is in degrees whichever unit the coordinates use. Other tools, and our own import, then get curves that do not match the board. The angle should come out in degrees for every unit setting, keeping its sign, while the coordinates stay as they are.

Both writing methods, Fetch for the outer outline and Fetch2 for the notches, finish the end row of an arc or circle with angle.Conversion(form). That is the same call the neighbouring lines use for SharedStartPointY and SharedEndPointY, and form says whether those lengths go out in mm or in mil. The coordinates need this. The angle does not: an angle has no length unit, and IDF expects the third value of an outline row in degrees under either unit setting.

The cause is simply that a length conversion is applied to an angle. Whatever factor Conversion uses for mm, the factor for mil has to differ from it by the ratio of the two units, which is 1 to 0.0254. One and the same arc therefore gets two different angle values depending on the export unit, and at most one of them can be right. The mm factor probably happens to agree with the angle scale, which would explain why the fault is easy to miss in a metric export. That is an inference, and it is worth checking against Conversion itself.

Take a counter-clockwise quarter arc, held as 90000000000 on a scale where 360000000000 is a full turn. If the mm export writes 90 today, the thou export writes about 3543.3 for the same arc. A full circle in thou would come out near 14173.2 rather than 360, so a reader that recognises circles by the value 360 no longer sees one. With the new code the quarter arc gives 90 and the circle gives 360 in both units, and a clockwise quarter arc gives -90.

I could pass UnitType.mm to Conversion in these four places and leave everything else alone. That would probably yield the right numbers, but only because two unrelated scales coincide, and it would keep telling the next reader that an angle is a length. I prefer to divide by the number of angle units in a degree and to state that scale where it is used. Since the same field is written in four places, one small private method, WriteAngle, should own it, so the outline and the notches cannot drift apart. The angle is always the last field, so the method can end the row as well, and every calling place becomes a single line.

For the division I use decimal. One degree is 1000000000 units, so every whole angle value has an exact decimal form with at most nine places, and decimal never switches to exponent notation for very small sweeps. 45500000000 becomes 45.5 and 90000000000 becomes plain 90. The sign is already in the value handed over, so the division preserves it. The decimal separator still follows the writer's format provider; I am not touching culture handling here.

The rows that carry a literal 0 in the angle field stay as they are, because zero is zero in any unit. The coordinate fields keep their conversion and their digit format, so form and param are still needed in both methods. The comment that explains the angle as passing through Conversion(form) becomes false and has to be reworded along with the line below it. The break after the full-circle rows stays, so the order and number of rows do not change.

The visible effect for anyone exporting is that the angle column of thou files changes to true degrees. The exporter reaches this section through its Instance and SectionKey, and neither is affected. Files already written in thou with the scaled angles stay wrong and would have to be exported again; I don't want import to guess at them, since a bad value cannot be told apart reliably from a genuine one.

A test should export one board twice, once in mm and once in thou, and compare the angle columns, which must be identical. The board wants a quarter arc in each direction and a round notch, so that 90, -90 and a full turn of 360 with its sign are pinned for both the keyword rows and the numbered rows. An arc of 45.5 degrees would guard the fraction. The mm file is also worth comparing with today's output, as that settles the assumption about the mm factor.

@@ -279,10 +279,9 @@
                     writer.Write(",");
                     writer.Write(vertex.SharedStartPointY.Conversion(form).ToString(param.NumberofDigitsString));
                     writer.Write(",");
-                    // The angle is written through Conversion(form) without the digit format that
-                    // is applied to the coordinates.
-                    writer.Write(angle.Conversion(form));
-                    writer.Write(writer.NewLine);
+                    // Only the coordinates follow form and the digit format; the angle is written
+                    // in degrees for every unit setting.
+                    WriteAngle(writer, angle);
                     break;
                 }
                 else if (angle != 0 && i != closedBoardPath.Type1.Count)
@@ -301,8 +300,7 @@
                     writer.Write(",");
                     writer.Write(vertex.SharedEndPointY.Conversion(form).ToString(param.NumberofDigitsString));
                     writer.Write(",");
-                    writer.Write(angle.Conversion(form));
-                    writer.Write(writer.NewLine);
+                    WriteAngle(writer, angle);
                 }
                 else
                 {
@@ -318,6 +316,25 @@
             }
 
             return angle;
+        }
+
+        /// <summary>
+        /// Writes the angle as the last field of a row and ends the row. The angle of an outline
+        /// or notch row is in degrees whatever Units is set to, so it must not go through the
+        /// mm/mil conversion that the coordinates need.
+        /// </summary>
+        /// <param name="writer">出力先</param>
+        /// <param name="angle">符号付きの中心角（360000000000で一周）</param>
+        private void WriteAngle(StreamWriter writer, long angle)
+        {
+            // One degree is 1000000000 angle units, the same scale on which Fetch and Fetch2
+            // recognise a full circle.
+            const decimal unitsPerDegree = 1000000000m;
+
+            // decimal holds every such angle exactly and never prints an exponent. Example:
+            // -90000000000 is written as -90 and 45500000000 as 45.5.
+            writer.Write(angle / unitsPerDegree);
+            writer.Write(writer.NewLine);
         }
 
         // 切り欠きの書込
@@ -364,8 +381,8 @@
                         writer.Write(",");
                         writer.Write(vertex.SharedStartPointY.Conversion(form).ToString(param.NumberofDigitsString));
                         writer.Write(",");
-                        writer.Write(angle.Conversion(form));
-                        writer.Write(writer.NewLine);
+                        // In degrees, as in the outline rows.
+                        WriteAngle(writer, angle);
                         break;
                     }
 
@@ -386,8 +403,7 @@
                         writer.Write(",");
                         writer.Write(vertex.SharedEndPointY.Conversion(form).ToString(param.NumberofDigitsString));
                         writer.Write(",");
-                        writer.Write(angle.Conversion(form));
-                        writer.Write(writer.NewLine);
+                        WriteAngle(writer, angle);
                     }
                     else
                     {
